The message window extension still carries the frame update it copied from the engine's UI manager, and most of it can never run. The input flag is hard-wired to false, and the visibility check always comes out true. A reader has to trace all of that to see that the update only refreshes the page text in the Default status. The show/hide setter and the immediate variant also split one visibility rule across two places. Please reduce both to what they actually do, so the class says what it means. Nothing observable should change.

The Update override opens with `bool isInput = false;` and never assigns it again. It then switches on `this.Status`. The Backlog and HideMessageWindow cases only `break`. The Default case calls `this.Engine.Page.UpdateText()` when `this.IsShowingMessageWindow` is true. After that comes an if/else in which every branch is guarded by `if (isInput)`. Because `isInput` is always false, `InputSendMessage` is never called and `IsInputTrig` is never written.

The condition on the if/else is `this.IsShowingMessageWindow || Engine.SelectionManager.IsWaitInput`. The override of `IsShowingMessageWindow` in this class returns true unconditionally, so the `||` short-circuits and `IsWaitInput` is never read. The else branch is unreachable for a second reason. The `if (this.IsShowingMessageWindow)` around `UpdateText` is likewise always taken.

So what the method really does is: in Default status, update the page text; in any other status, do nothing. The doc comment justifies the structure as a copy of the engine's own update with the visibility bits added, to keep the comparison small. After the surrounding class pinned visibility to true and dropped input reading, that reason no longer holds. The leftover scaffolding now mostly misleads, because it suggests input is handled here when it is not.

My plan is to replace the switch with a guard: if `this.Status != UiStatus.Default`, return. After it comes an unconditional `this.Engine.Page.UpdateText()`. Any status other than Default hit an empty case or no case in the old switch and did nothing, so the guard matches the old behaviour for all of them, not only Backlog and HideMessageWindow. The comments move along with the code. The one about Backlog and HideMessageWindow leaving the text alone sits on the guard. The one about text updating every frame even while faded out sits on the call. It also gains a sentence stating that no input is read, so nobody goes looking for it. The doc comment above Update gets rewritten to say what the method keeps rather than where it was copied from.

I considered keeping the switch and deleting only the `isInput` blocks. That would still leave two empty cases and a condition that is constant true, which is the same kind of noise. I also considered leaving the `IsShowingMessageWindow` check in place in case a subclass overrides the property again. Nothing suggests such a subclass exists, and the header comment already documents the property as always true, so I drop the check. That assumption is the one behavioural caveat, and I am accepting it consciously.

The second half is the visibility pair. The setter of `IsShowingMessageWindowEx` stores the flag. It sets `MessageWindowRoot.Alpha` to 1 or 0 when a root is assigned, and calls `Engine.MessageWindowManager.OnClear()` when hiding. `SetShowingMessageWindowImmediate` calls that setter and then checks `this.MessageWindowRoot` a second time before calling `SetImmediate()`. The rule "show or hide, optionally without fading" is therefore spread over two members. The null check for the root is duplicated, and the immediate path depends on a comment explaining that the setter must run first.

I want a single private method that takes the target state and whether to apply it immediately. It stores the field, reads the root once into a local, sets alpha if the root exists, and clears if hiding. Last, when immediate is requested and the root exists, it calls `SetImmediate`. The setter forwards with immediate false; the immediate method forwards with immediate true. The order of effects for the immediate case stays exactly as it is today: field, alpha, clear, then `SetImmediate`. I deliberately put the immediate step after the clear instead of inside the first root check, so that order is preserved.

Reading the root into a local is safe. `messageWindowRoot` is a private serialized field that nothing in between reassigns, so the old double read returned the same object both times. The `if (root)` and `immediate && root` tests rely on the same implicit bool conversion that the existing `if (this.MessageWindowRoot)` already uses. The helper writes the backing field directly rather than going through the property setter, so the forwarding setter cannot recurse.

Edge cases stay as they were. With no root assigned, showing or hiding skips the alpha step and the immediate step, and hiding still clears. Setting the flag to its current value still re-applies alpha and, for false, clears again, just as the old setter did, because neither version compares against the previous value. Editing the serialized field in the inspector still bypasses all of this. The header comment gets a small clause saying Update reads no input, which is true before and after and matches the new inline comment.

Callers are unaffected. One command class reaches `SelectionManager` through a field of this type. Another casts the engine's UI manager to this class and uses it. Neither depends on anything whose signature changes: `IsShowingMessageWindowEx`, `SetShowingMessageWindowImmediate`, `MessageWindowRoot` and `SelectionManager` keep their names and types. The new method is private.

Two worked examples. In Backlog status, the old code entered the switch, hit the Backlog case and broke, so nothing happened. The new code returns at the guard, so nothing happens. In Default status, the old code called `UpdateText`, then took the if branch because `IsShowingMessageWindow` is true, then skipped the inner block because `isInput` is false. The net effect was one `UpdateText` call. The new code makes that same single call. For `SetShowingMessageWindowImmediate(false)` with a root assigned, both versions end with the field false, alpha 0, `OnClear` called and then `SetImmediate` called. For `IsShowingMessageWindowEx = true` with a root, both end with the field true, alpha 1, no clear and no `SetImmediate`.

A test should pin down the four combinations of show/hide and normal/immediate, with and without a root. It should assert the final alpha, whether `OnClear` ran, and whether `SetImmediate` ran after `OnClear`. For Update, it should drive Default, Backlog and HideMessageWindow and check that `UpdateText` runs only in Default. It should also check that `IsInputTrig` keeps whatever value it had before the frame.

@@ -4,8 +4,8 @@
  * window root's alpha, and setting it to false also clears the message window manager, so a hidden
  * window keeps no old text. The overridden IsShowingMessageWindow always returns true and ignores
  * writes, so the base class cannot turn the window off. Because of that, Update in the Default
- * status refreshes the page text every frame. SetShowingMessageWindowImmediate applies the same
- * flag, then tells the fade controller to jump straight to its target.
+ * status refreshes the page text every frame and reads no input. SetShowingMessageWindowImmediate
+ * applies the same flag, then tells the fade controller to jump straight to its target.
  */
 using Assets.Scripts.Application.Adventure.UI;
 using Assets.Scripts.Application.DesignPattern;
@@ -37,21 +37,7 @@
             }
             set
             {
-                this.isShowingMessageWindowEx = value;
-
-                if (this.MessageWindowRoot)
-                {
-                    // Alpha 1 when shown and 0 when hidden. If no root is assigned, the fade is
-                    // skipped but the clear below still runs.
-                    this.MessageWindowRoot.Alpha = this.isShowingMessageWindowEx ? 1f : 0f;
-                }
-
-                if (!this.isShowingMessageWindowEx)
-                {
-                    // The clear runs only on hiding. Showing the window again does not bring back
-                    // text that was cleared.
-                    Engine.MessageWindowManager.OnClear();
-                }
+                this.ApplyMessageWindowVisibility(value, false);
             }
         }
 
@@ -94,65 +80,55 @@
         /// </summary>
         public void SetShowingMessageWindowImmediate(bool isShow)
         {
-            // The setter runs first so the fade controller already has the new alpha target when
-            // SetImmediate makes it take effect without fading.
-            this.IsShowingMessageWindowEx = isShow;
-
-            if (this.MessageWindowRoot)
-            {
-                MessageWindowRoot.SetImmediate();
-            }
+            this.ApplyMessageWindowVisibility(isShow, true);
         }
         
         /// <summary>
-        /// Utage側の実装をコピペしたので、元の実装にIsShowingMessageWindow関連を足したとみなすとdiffが少ない
+        /// 表示フラグ・Alpha・クリアをまとめて反映する。immediateの場合はフェードせずに反映する。
+        /// </summary>
+        private void ApplyMessageWindowVisibility(bool isShow, bool immediate)
+        {
+            this.isShowingMessageWindowEx = isShow;
+            var root = this.MessageWindowRoot;
+
+            if (root)
+            {
+                // Alpha 1 when shown and 0 when hidden. If no root is assigned, the fade is
+                // skipped but the clear below still runs.
+                root.Alpha = isShow ? 1f : 0f;
+            }
+
+            if (!isShow)
+            {
+                // The clear runs only on hiding. Showing the window again does not bring back
+                // text that was cleared.
+                Engine.MessageWindowManager.OnClear();
+            }
+
+            if (immediate && root)
+            {
+                // Runs after the alpha target is set, so it takes effect without fading.
+                root.SetImmediate();
+            }
+        }
+
+        /// <summary>
+        /// Utage側のUpdateのうち、常時Onのメッセージウィンドウで効果のあるテキスト更新のみ残したもの。
+        /// 入力によるメッセージ送りはここでは行わない。
         /// </summary>
         protected override void Update()
         {
-            //Utage Update -->
-            bool isInput = false;
+            // Only the Default status does work. In Backlog and HideMessageWindow status the method
+            // does nothing, so page text is not advanced while those screens are up.
+            if (this.Status != UiStatus.Default)
+            {
+                return;
+            }
            
-            // In Backlog and HideMessageWindow status the method does nothing, so page text is not
-            // advanced while those screens are up.
-            switch (this.Status)
-            {
-                case UiStatus.Backlog:
-
-                    break;
-
-                case UiStatus.HideMessageWindow:
-
-                    break;
-
-                case UiStatus.Default:
-
-                    // Update message window.
-                    if (this.IsShowingMessageWindow)
-                    {
-                        // Since IsShowingMessageWindow always returns true, this text update runs
-                        // every frame in Default status, even while the window is faded out.
-                        this.Engine.Page.UpdateText();
-                    }
-
-                    if (this.IsShowingMessageWindow || Engine.SelectionManager.IsWaitInput)
-                    {
-                        if (isInput)
-                        {
-                            this.Engine.Page.InputSendMessage();
-                            this.IsInputTrig = true;
-                        }
-                    }
-                    else
-                    {
-                        if (isInput)
-                        {
-                            this.IsInputTrig = false;
-                        }
-                    }
-
-                    break;
-            }
-            // <-- Utage Update
+            // IsShowingMessageWindow always returns true, so the text update runs every frame in
+            // Default status, even while the window is faded out. No input is read here, so no
+            // message is sent and IsInputTrig is left as it is.
+            this.Engine.Page.UpdateText();
         }
     }
 }
